Device database files are never checked against a schema. The validation step that runs while a database loads does nothing, so a malformed file (a device without its required attributes, a misspelled element) loads without complaint. The problem only shows later, when a device is looked up or converted, far from its cause. A database that declares its schema on the root element, through the standard XML Schema instance attributes, should be validated when it loads. Any mismatch should fail the load and list every validation error. Databases that declare no schema should keep loading exactly as they do today.

Today `LoadDatabase` loads the XML document and calls `SchemaValidateDatabase(xdDatabase, filePath)`. Only then does it store `DocumentElement` in `_xeDeviceDB` and reset `_namespaceMan`. `SchemaValidateDatabase` has an empty body, and so does the static `ValidationEventHandler`. The file already imports `System.Xml.Schema`, and the call sits between load and commit, so the hook is in the right place. Nothing is behind it. Whatever the file contains, as long as it is well-formed XML, it becomes the active database.

That matters because the rest of the class trusts the structure. `FindDevice` looks up `//d:device[@name='...']` in the root's namespace, wraps the element in `DeviceData`, and reads `convertertype` from it. A typo in an element name, a device in the wrong namespace or a missing attribute produces no load error. The device is simply not found (`FindDevice` returns null), or conversion fails later with a less helpful message.

The question is where the schema comes from. The method receives the document and the file path. The standard, self-describing way for an XML file to name its schema is `xsi:schemaLocation` (namespace/location pairs) or `xsi:noNamespaceSchemaLocation` on the root element. I read both from `xdDatabase.DocumentElement` using `XmlSchema.InstanceNamespace`, so the namespace URI is not spelled out by hand. I considered an alternative: expect a sibling `.xsd` named after the database file. That invents a convention the files may not follow. It would also either break every existing database without such a file, or need a silent "skip if missing" rule that hides typos in the schema name. Honouring the declarations the document makes about itself is the least surprising choice.

Compatibility rests on the no-declaration case. If neither attribute is present, the `XmlSchemaSet` stays empty and the method returns before validating. Every database that loads today without schema attributes still loads, and `GetDatabase` in the cache keeps calling `new DeviceDatabase(Context)` and `LoadDatabase(filePath)` unchanged. The only files that now fail are those that declare a schema and violate it, and that difference is the point of the task.

Relative schema locations have to resolve against the database file, not the process working directory. Otherwise loading would depend on where the converter was started. I build a base `Uri` from `Path.GetFullPath(filePath)` and resolve each location with `new Uri(baseUri, location)`. An absolute location stays as written, and a relative one is taken from the database's folder. A small private static helper does this, so both attributes share the rule. This is why `System.IO` joins the imports. `System.Collections.Generic` joins them for the error list.

The `schemaLocation` value is whitespace-separated namespace/location pairs. I split on space, tab, carriage return and newline with `RemoveEmptyEntries`, so line breaks inside the attribute do no harm. An odd number of tokens means a namespace without a location. I reject that with an explicit exception rather than quietly ignoring the last token. Each pair goes to `XmlSchemaSet.Add(namespace, url)`, which also checks that the schema's target namespace matches the declared one. `noNamespaceSchemaLocation` is added with a null namespace, which lets the schema's own target namespace apply. If a schema file is missing or malformed, `Add` throws. That is fine, because `LoadDatabase` already wraps everything in "Cannot load device datata '...'" with the original exception as inner.

For validation I assign the set to `xdDatabase.Schemas` and call `xdDatabase.Validate(ValidationEventHandler)`. I want every error reported at once, not just the first, so the handler records rather than throws. It becomes an instance method that appends `e.Message` to a `_validationErrors` list when the severity is `XmlSeverityType.Error`. It ignores warnings, which typically concern content no loaded schema describes and should not fail a load. After `Validate` returns, any collected errors are joined with `Environment.NewLine` into one exception that says the database does not match its schema. I considered a lambda over a local list, but the class already names a handler method for this purpose, so I keep that shape. The field is created right before validation and cleared in a `finally`, so a throw cannot leave a stale list behind.

Ordering keeps the existing guarantee. `SchemaValidateDatabase` still runs before `_xeDeviceDB` and `_namespaceMan` are assigned, so a database that fails validation never replaces the previously loaded one. The catch comment in `LoadDatabase` mentions only load failures. I extend it to schema validation failures so it stays accurate. The header comment gets a sentence about validation so the file's overview matches its behaviour.

Consider a database at `C:\db\family.xml` whose root carries `xsi:noNamespaceSchemaLocation="devices.xsd"`, where one `device` element lacks an attribute the schema marks as required. Today `LoadDatabase` succeeds, `_xeDeviceDB` points at the root, and the problem appears only when that device is used. With the new lines, `C:\db\devices.xsd` is loaded and the document validated. The handler records the missing-attribute error, and `LoadDatabase` throws "Cannot load device datata 'C:\db\family.xml'" whose inner exception lists that error. `_xeDeviceDB` keeps whatever it held before.

A second example is a database with no `xsi` attributes on its root. Under both the present and the new lines it loads, `_xeDeviceDB` is set, `_namespaceMan` is nulled, and `FindDevice` behaves identically. The schema set is empty, so validation is skipped. A third case is a root with `xsi:schemaLocation="urn:devices"` and no location. Today it is ignored. With the new lines it fails the load with the pairing message, wrapped in the usual load exception.

Edge cases beyond those: several `schemaLocation` pairs are all added to one set, so a database may combine namespaces. Having both attributes is allowed, and both contribute. Leading or trailing whitespace in `noNamespaceSchemaLocation` is trimmed before resolving. Validating an in-memory `XmlDocument` loses line information, so the messages carry the validator's text without positions. That is acceptable for now.

Tests should pin down several things. A database without schema declarations loads and finds devices as before. A valid database with `noNamespaceSchemaLocation` loads. An invalid one makes `LoadDatabase` throw with all error messages in the inner exception, while the previously loaded database stays usable through `FindDevice`. A relative schema path resolves from the database's folder even when the working directory differs. An odd-length `schemaLocation` is rejected. A reference to a missing schema file fails the load instead of silently passing.

@@ -1,11 +1,15 @@
 /*
  * Loads a device database XML file and creates a device converter for a named device in it.
  * LoadDatabase must run first: it keeps the root element and clears the cached namespace manager,
- * and FindDevice throws while no root is held. FindDevice wraps the matching device element in
+ * and FindDevice throws while no root is held. When the database root declares its schemas through
+ * xsi:schemaLocation or xsi:noNamespaceSchemaLocation, the document is validated against them while
+ * loading and every validation error fails the load. FindDevice wraps the matching device element in
  * DeviceData to read the converter type name. It then creates that type through reflection,
  * passing the context and the device element.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -40,9 +44,9 @@
             }
             catch (Exception ex)
             {
-                // Any load failure is rethrown with the path, keeping the original as the inner
-                // exception. A previously loaded database stays in place, because the fields are
-                // set only after loading succeeds.
+                // Any load or schema validation failure is rethrown with the path, keeping the
+                // original as the inner exception. A previously loaded database stays in place,
+                // because the fields are set only after loading and validation succeed.
                 throw new Exception("Cannot load device datata '" + filePath + "'", ex);
             }
         }
@@ -112,10 +116,17 @@
             return devConv;
         }
 
-        private static void ValidationEventHandler(object sender, ValidationEventArgs e)
-        {
-        }
-
+        private void ValidationEventHandler(object sender, ValidationEventArgs e)
+        {
+            // Warnings (such as content no loaded schema describes) are tolerated; errors are
+            // collected so that all of them can be reported together.
+            if (e.Severity == XmlSeverityType.Error && _validationErrors != null)
+            {
+                _validationErrors.Add(e.Message);
+            }
+        }
+
+        private List<string> _validationErrors;
         protected XmlElement _xeDeviceDB;
         protected XmlNamespaceManager _namespaceMan;
 
@@ -136,6 +147,59 @@
 
         protected void SchemaValidateDatabase(XmlDocument xdDatabase, string filePath)
         {
+            // Collect the schemas the database declares on its root element. A database without
+            // any declaration is accepted as it is.
+            XmlElement xeRoot = xdDatabase.DocumentElement;
+            Uri baseUri = new Uri(Path.GetFullPath(filePath));
+            XmlSchemaSet schemas = new XmlSchemaSet();
+
+            string schemaLocation = xeRoot.GetAttribute("schemaLocation", XmlSchema.InstanceNamespace);
+            if (schemaLocation.Length > 0)
+            {
+                string[] parts = schemaLocation.Split(new char[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length % 2 != 0)
+                {
+                    throw new Exception("Invalid schemaLocation in device database: namespaces and locations must come in pairs");
+                }
+                for (int i = 0; i < parts.Length; i += 2)
+                {
+                    schemas.Add(parts[i], ResolveSchemaLocation(baseUri, parts[i + 1]));
+                }
+            }
+
+            string noNsLocation = xeRoot.GetAttribute("noNamespaceSchemaLocation", XmlSchema.InstanceNamespace).Trim();
+            if (noNsLocation.Length > 0)
+            {
+                schemas.Add(null, ResolveSchemaLocation(baseUri, noNsLocation));
+            }
+
+            if (schemas.Count == 0)
+            {
+                return;
+            }
+
+            // Validate against the declared schemas and report every error at once.
+            xdDatabase.Schemas = schemas;
+            _validationErrors = new List<string>();
+            try
+            {
+                xdDatabase.Validate(ValidationEventHandler);
+                if (_validationErrors.Count > 0)
+                {
+                    throw new Exception("Device database does not match its schema:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, _validationErrors.ToArray()));
+                }
+            }
+            finally
+            {
+                _validationErrors = null;
+            }
+        }
+
+        private static string ResolveSchemaLocation(Uri baseUri, string location)
+        {
+            // Relative locations are taken relative to the database file, absolute ones as given.
+            return new Uri(baseUri, location).AbsoluteUri;
         }
     }
 }
